Each Stone cancellation reply serializes the request and builds the reply URI text twice, even when payments are not being removed and those TEF fields are never saved. That is wasted work on every reply. Only do it when the result is actually kept.

After a reply passes validCancelamentoCodeResponse, processaResposta does the same work for every payment. It serializes the stored request with JsonConvert.SerializeObject. It calls resposta.Data.ToString() twice, once for Arq_Resposta_Cancelamento and once for Arq_Confirmacao_Cancelamento. Only after that does it check removeFinanceiro. The existing comment already says that with removal off the TEF fields are set on the local copy but nothing here saves them. The financeiros list is deserialized privately from the intent, and the finished element is never read again, because cancelaProximo moves on to the next index. So with removal off, all of that serialization and string building is discarded. With removal on, the URI string is built twice when once would do.

I considered keeping the assignments and only caching the URI string. That still pays for a JSON serialization whose result is thrown away whenever the flag is off, so it does not fix the real waste. Instead I move the three TEF assignments inside the removeFinanceiro branch, just before removeMovimentoFinanceiro, which is the one consumer of them. The URI string is computed once into a local. The order stays as it is: atual is post-incremented before the branch, then cancelaProximo runs.

Take two payments with removal off. Today the chain performs two serializations and four URI string builds, and every result is dropped. Afterwards it performs none of them, and both payments are still cancelled in order before the user returns to receiving. With removal on, each reply today costs one serialization plus two ToString calls. Afterwards it costs one serialization plus one ToString, and both TEF fields receive the same text as before.

One edge case is a payment whose Movimento_TEF is null. Today that throws in the assignment and ends the chain even with removal off. The CancelamentoStonePosRequest constructor probably reads the TEF record already, so such a payment would fail before any reply comes back. That still has to be checked. The file header comment claims every valid reply is logged into the TEF record, so it needs rewording to say this happens when removal is requested. A test should pin down two things: with removal on, the removed payment's three TEF fields hold the request JSON and the reply URI exactly as before; with removal off, the chain still advances through every payment.

@@ -1,9 +1,9 @@
 /*
  * Cancels a list of payments through the Stone app, in list order, one round trip each.
  * cancelaProximo opens the cancel deeplink for the entry at atual. The reply returns on the cancel
- * host through OnNewIntent, which SingleTop delivers to this same instance. A valid reply is
- * logged into that payment's TEF record, the payment is removed from the sale when the flag asks
- * for it, and the next payment follows. The first failure ends the chain and returns to receiving,
+ * host through OnNewIntent, which SingleTop delivers to this same instance. When the flag asks for
+ * removal, a valid reply is logged into that payment's TEF record and the payment is removed from
+ * the sale; either way the next payment follows. The first failure ends the chain and returns to receiving,
  * leaving the later payments as they were.
  */
 using Android.App;
@@ -78,15 +78,18 @@
                 // Post-increment: with atual at 0, the reply applies to financeiros[0], and the
                 // next call cancels financeiros[1].
                 var financeiro = financeiros[atual++];
-                financeiro.Movimento_TEF.Arq_Solicitacao_Cancelamento = JsonConvert.SerializeObject(request);
-                // The whole reply URI is stored as both the response and the confirmation of the
-                // cancellation.
-                financeiro.Movimento_TEF.Arq_Resposta_Cancelamento = resposta.Data.ToString();
-                financeiro.Movimento_TEF.Arq_Confirmacao_Cancelamento = resposta.Data.ToString();
-                // When removal is off, the TEF fields are still set on the local copy, but nothing
-                // here saves them.
+                // The TEF fields are only saved through the removal, so with removal off the
+                // serialization is skipped altogether.
                 if (removeFinanceiro)
+                {
+                    // The whole reply URI is stored as both the response and the confirmation of the
+                    // cancellation; it is built once for both.
+                    var respostaUri = resposta.Data.ToString();
+                    financeiro.Movimento_TEF.Arq_Solicitacao_Cancelamento = JsonConvert.SerializeObject(request);
+                    financeiro.Movimento_TEF.Arq_Resposta_Cancelamento = respostaUri;
+                    financeiro.Movimento_TEF.Arq_Confirmacao_Cancelamento = respostaUri;
                     MovimentoFinanceiroTool.removeMovimentoFinanceiro(this, movimentoIde, financeiro);
+                }
 
                 cancelaProximo();
             }
